A refresh schema trigger summary whose stored-file flag is off can still carry a stored-file hash, and conversion passes that leftover through in both directions. The result says no stored file is used while identifying one. When the flag is off, the converted summary should have no hash, whether it is being written or read, including summaries already saved that way. Summaries with the flag on must convert as before.

The converter treats the stored-file flag and the stored-file hash as two unrelated values. On writing, UseStoredFile and StoredFileHash are each assigned straight from the domain model; on reading, both go straight into the RefreshSchemaTriggerSummary constructor. The hash only means something while the flag is on, yet nothing here connects them. A summary that once used a stored file and no longer does can therefore keep its old hash through every save and load. Anything that compares summaries by their hash would probably see a difference between two that both use no stored file.

Take a summary with UseStoredFile false and a hash of "abc", assuming the hash is text. Today the serialized form holds false and "abc", and reading it back hands false and "abc" to the constructor. With the change, the serialized form holds false and null, and reading an older record that contains false and "abc" gives the constructor false and null. With UseStoredFile true and "abc", both directions still give true and "abc". A summary with the flag on but no hash also keeps exactly what it has; I don't want to invent a hash or turn the flag off, because the converter has no way to know which of the two is wrong.

I want the rule in both directions. Cleaning only on writing would leave already saved summaries bringing their stale hash back into the domain, and cleaning only on reading would keep storing the contradiction. Since both sides need the same decision, one small private method holds it, and each direction calls it with its own flag and hash. I make it generic over the hash type, so it returns that type's default when the flag is off and doesn't tie the rule to how either model declares the hash. Rejecting a contradictory summary with an exception is the other option, but that would make existing saved data unreadable over a value that can simply be ignored.

The saved shape stays the same: the same properties are filled, and only the hash value differs when the flag is off. That difference is visible to callers, so whoever reads StoredFileHash without looking at UseStoredFile first still has to be checked. The RefreshSchemaTriggerSummary constructor probably accepts an absent hash already, since a summary that never had a stored file has nothing to put there, but that deserves a look too. The opening comment says the flag and hash are copied as they are, which stops being true for the hash, so it has to be reworded.

Tests should pin the flag-off case with a hash present separately for writing and for reading, because a round trip alone would pass even if only one side applied the rule. A flag-on case in each direction should confirm that the hash survives unchanged. Settings and the gateway id should come through the same in all of them, as their conversion is not affected.

@@ -1,8 +1,8 @@
 /*
  * Converts a refresh schema trigger summary between domain and serialization form. The data source
- * settings collection goes through an injected collection converter, and the stored-file flag and
- * hash are copied as they are. The optional data gateway id is flattened to a nullable value on
- * writing and rebuilt on reading.
+ * settings collection goes through an injected collection converter. The stored-file flag is copied
+ * as it is, and the stored-file hash is kept only while that flag is on, in both directions. The
+ * optional data gateway id is flattened to a nullable value on writing and rebuilt on reading.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -26,7 +26,7 @@
             {
                 Settings = _dataSourceSettingsCollectionSerializationConverter.ToSerializationModel(domainModel.Settings),
                 UseStoredFile = domainModel.UseStoredFile,
-                StoredFileHash = domainModel.StoredFileHash,
+                StoredFileHash = GetHashInUse(domainModel.UseStoredFile, domainModel.StoredFileHash),
                 DataGatewayId = domainModel.DataGatewayId.OrNull()?.Value
             };
         }
@@ -37,7 +37,20 @@
             // confirms it exists, so a missing id never reaches the DataGatewayId constructor.
             var dataGatewayId = serializationModel.DataGatewayId.HasValue ? new DataGatewayId(serializationModel.DataGatewayId.Value) : DataGatewayId.None;
 
-            return new RefreshSchemaTriggerSummary(_dataSourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings), serializationModel.UseStoredFile, serializationModel.StoredFileHash, dataGatewayId);
+            // Summaries saved earlier may hold a leftover hash although their flag is off.
+            var storedFileHash = GetHashInUse(serializationModel.UseStoredFile, serializationModel.StoredFileHash);
+
+            return new RefreshSchemaTriggerSummary(
+                _dataSourceSettingsCollectionSerializationConverter.ToDomainModel(serializationModel.Settings),
+                serializationModel.UseStoredFile,
+                storedFileHash,
+                dataGatewayId);
+        }
+
+        // The hash identifies the stored file, so it has no meaning when the stored file is not used.
+        private static THash GetHashInUse<THash>(bool useStoredFile, THash storedFileHash)
+        {
+            return useStoredFile ? storedFileHash : default(THash);
         }
 
         private IDataSourceSettingCollectionSerializationConverter _dataSourceSettingsCollectionSerializationConverter;
